When a segment is rebuilt for TQA, tracked insertions and deletions that are not in the supplied list lose their marker, but the text of both always stays. A replaced word therefore comes out as old and new wording run together, which reads as neither version of the sentence.

Callers need to be able to choose how unlisted changes are resolved: keep both texts as now, treat them as accepted, or treat them as rejected. Dropped text takes everything inside it along. Keeping both must remain the default, and listed revisions and other revision types must come out as they do today.

The switch in VisitRevisionMarker decides what happens to the text of a revision that is not in the caller's list. For Del and for Ins it does the same thing: if revisionIsReferenced is false, it sets IgnoreMarkupData back to false, so the children are copied without their marker. The comment above the switch says as much with its "b" example. Nothing there separates an insertion from a deletion, and a caller has no means of asking for one without the other.

That is harmless for a lone insertion or deletion, but a replacement is normally a deletion next to an insertion. Take a segment with "The ", a Del marker holding "red", an Ins marker holding "blue", then " car", with neither marker in the list. Under the present lines both cases clear the flag, and the output reads "The redblue car". That sentence never existed, neither before the change nor after it, and once the markers are gone a reader cannot tell which word was which.

What is missing is a choice with three answers. Accepting the unlisted changes should give "The blue car", rejecting them should give "The red car", and keeping both should give what comes out now. I model this as an enum, UnreferencedRevisionHandling, with KeepBoth, Accept and Reject. Two booleans for insertions and deletions would also allow dropping both, which corresponds to no state of the text, and the call site would be harder to read.

KeepBoth is the first member, so it is the value an unset property has. Existing callers that never touch the new UnreferencedRevisions property get KeepsUnreferencedText returning true for both types, which leaves the condition equal to the present !revisionIsReferenced. I would rather not change the default, however odd the joined text looks, because a consumer may well depend on seeing both words.

The setting belongs on a property beside ItemFactory, and not in an extra parameter of ProcessSegment. ItemFactory is already something the caller assigns to the visitor, and the signature of ProcessSegment can then stay as it is. The summary of that method promises that every per-run field is reset, so a reader could expect the new property to go back to KeepBoth on each call. It should not, since one instance is meant to process segments one after another under the same choice, and I say so in that summary.

The decision itself goes into a small private method that takes the revision type. Under Accept it returns true only for Ins, under Reject only for Del, and otherwise true. With that in place the Del and Ins cases have identical bodies, so they can share one. The alternative is a different comparison inside each case, but then the meaning of Accept is spread over two branches, and it is easy to get one of them the wrong way round.

Dropping text needs no new mechanism. The comment at the switch already describes an unreferenced Author marker as keeping the flag set so that its children are dropped. An unlisted deletion under Accept simply takes that same path: the flag stays true and "red" is not copied. A listed revision does not reach the new check with any effect, because !revisionIsReferenced is tested first and is false. So with the Ins marker listed and Accept chosen, the example gives "The ", the Ins marker with "blue", and " car".

Nesting deserves a decision. Suppose an unlisted insertion contains a listed deletion, and the caller picks Reject. The insertion's text is dropped as a whole, and the listed deletion goes with it, since the flag suppresses copying for everything inside. I considered rescuing listed markers from dropped text, but the result would be a deletion of words that, by the caller's own choice, were never there. It also matches how the children of an unlisted Author marker are treated, so I document it on the enum. A related point is a tag pair whose only content is a dropped insertion; the pair itself is probably still rebuilt, just empty, which seems right because the formatting is not part of the revision.

Some comments have to follow. The example above the switch says that "b" is always copied, which is only true under KeepBoth and Reject once the choice exists, and it also points to a line number that is of no use to a reader. The header should mention the setting as well, next to the sentence on comment markers.

Tests should pin the replacement example under all three values with an empty list, then again with the insertion listed, checking that its marker survives under Reject too. A further case should put an unlisted Author marker through each value and expect its text to be absent every time. One more should process two segments on the same instance after setting Accept, and expect the deletion to be dropped in both, and a nested case should fix the behaviour of a listed deletion inside a rejected insertion.

@@ -5,7 +5,8 @@
  * or into TagPairContainer while inside a tag pair, and VisitTagPair then wraps those children in
  * a fresh pair built by ItemFactory. IgnoreMarkupData, set and cleared by VisitRevisionMarker,
  * suppresses copying of content a revision should not contribute. Comment markers are dropped
- * while their content is kept.
+ * while their content is kept. Insertions and deletions missing from the list lose their marker,
+ * and UnreferencedRevisions decides which of their texts stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
 
 namespace Garletor.TranslationStudio.Editor.TQA
 {
+    /// <summary>
+    /// How insertions and deletions that are not in the supplied list are resolved. Text that is
+    /// dropped takes everything inside it along, including any listed marker nested there.
+    /// </summary>
+    public enum UnreferencedRevisionHandling
+    {
+        /// <summary>
+        /// Inserted and deleted text both stay, without their markers.
+        /// </summary>
+        KeepBoth,
+        /// <summary>
+        /// Inserted text stays and deleted text is dropped.
+        /// </summary>
+        Accept,
+        /// <summary>
+        /// Deleted text stays and inserted text is dropped.
+        /// </summary>
+        Reject
+    }
+
     public class TQASegmentMarkupDataVisitor : IMarkupDataVisitor
     {
         /// <summary>
@@ -39,10 +60,15 @@
         /// contains a tag pair.
         /// </summary>
         public IDocumentItemFactory ItemFactory { get; set; }
+        /// <summary>
+        /// Applies only to insertions and deletions missing from TQAAssociatedList; listed markers
+        /// and other revision types are not affected. The default keeps both texts.
+        /// </summary>
+        public UnreferencedRevisionHandling UnreferencedRevisions { get; set; }
 
         /// <summary>
         /// Resets every per-run field first, so one visitor instance can process segments one after
-        /// another.
+        /// another. UnreferencedRevisions is a setting of the caller and keeps its value.
         /// </summary>
         public void ProcessSegment(ISegment segmentIn, List<IAbstractMarkupData> tqaAssociatedList)
         {
@@ -59,6 +85,22 @@
             foreach (var markupData in container)
             {
                 markupData.AcceptVisitor(this);
+            }
+        }
+
+        /// <summary>
+        /// Meant for Ins and Del only; other unreferenced revision types never contribute text.
+        /// </summary>
+        private bool KeepsUnreferencedText(RevisionType revisionType)
+        {
+            switch (UnreferencedRevisions)
+            {
+                case UnreferencedRevisionHandling.Accept:
+                    return revisionType == RevisionType.Ins;
+                case UnreferencedRevisionHandling.Reject:
+                    return revisionType == RevisionType.Del;
+                default:
+                    return true;
             }
         }
 
@@ -165,22 +207,16 @@
             }
 
 
-            // Example: an unreferenced Del marker holding "b" sets the flag at 111, then clears it
-            // here, so "b" is copied without the marker. An unreferenced Author marker, or any
-            // other type, keeps the flag set and its children are dropped.
+            // Example: an unreferenced Del marker holding "b" has set the flag above. Under KeepBoth
+            // and Reject it is cleared here, so "b" is copied without the marker; under Accept it
+            // stays set and "b" is dropped. An unreferenced Author marker, or any other type, always
+            // keeps the flag set and its children are dropped.
             switch (revisionMarker.Properties.RevisionType)
             {
                 case RevisionType.Del:
-                {
-                        if (!revisionIsReferenced)
-                        {
-                            IgnoreMarkupData = false;
-                        }
-                        break;
-                }
                 case RevisionType.Ins:
                 {
-                        if (!revisionIsReferenced)
+                        if (!revisionIsReferenced && KeepsUnreferencedText(revisionMarker.Properties.RevisionType))
                         {
                             IgnoreMarkupData = false;
                         }
